The seconds label on a skill button only ever shows whole seconds, rounded up. In the last moments of a cooldown it sits on "1" for a full second, so a player timing the next skill cannot tell 0.9 seconds left from 0.1. We want a per-button setting, editable in the inspector, that makes the countdown show tenths of a second once the remaining time drops below a chosen number of seconds. It should work the same for the union skill and for ordinary skills. Buttons that leave the setting alone must keep showing whole seconds as they do today.

The label is fed from two spots in the cooldown update. Both take the ratio held in the local cooltime, multiply it by the full length of the cooldown, and round up with Mathf.CeilToInt. Rounding up is a sensible rule, because the number never reads zero while the skill is still blocked. The price is resolution: everything from just above zero up to one second is the same "1", which is exactly the stretch where a player is waiting to press.

The two spots do not write the label the same way. One goes through SetCooltimeText, which remembers the last whole number and skips the write when it has not changed. The other assigns label.text directly, and its own comment admits that the remembered value is not updated there. If I added tenths to each spot separately I would have two copies of the format rule, and only one of them would keep the remembered value honest.

So I want one small method that takes the remaining seconds and decides how to show them, with both spots calling it. I call it ShowRemainTime. It picks tenths, whole seconds or blank, and hands an integer to SetCooltimeText, which becomes the only place that touches the label for a countdown. The calls that pass a plain 0 keep their meaning, because the extra parameter on SetCooltimeText is optional and defaults to whole seconds.

The setting is a public float, cooltimeTenthsBelow, next to the other inspector fields. A number of seconds is better than a plain on/off switch, since a useful limit probably differs between a short skill and a long union cooldown. It defaults to 0. The test is seconds > 0f && seconds < cooltimeTenthsBelow, which can never hold for a limit of 0 or less, so a button that nobody configures always falls through to whole seconds.

Take 1.25 seconds left of a 5 second cooldown. The ratio is 0.25, and 5 times 0.25 is 1.25. Today CeilToInt gives 2 and the label reads "2". With the limit set to 3, the new code rounds 12.5 up to 13 tenths and the label reads "1.3". With the limit left at 0 it still reads "2". For 6 seconds left of 8, the product is 6, which is not below 3, so the label reads "6" before and after.

Keeping the round-up rule for tenths matters at both ends. With 0.125 seconds left of 1, the product times ten is 1.25, which becomes 2 and shows "0.2", where today it shows "1"; the label never shows "0.0" while time remains. At the switch-over, with a limit of 3, a remaining time of 3.05 shows "4" and 2.95 shows "3.0", so the count carries on downwards without jumping back up. Floating point may occasionally push an exact tenth up to the next one, which nobody can notice in a running countdown.

The remembered value needs more care once there are two units. A stored 3 could mean three seconds or three tenths, and comparing the number alone would let one text stand in for the other. I considered storing everything as tenths, but then exactly 3 seconds shown as "3" and 2.95 seconds shown as "3.0" would both be stored as 30, and the change of format would be skipped. A separate cooltimeInTenths flag that is compared along with the number is plainer and covers both cases.

For the text itself I build it from the integer: whole part, a dot, then the remainder. Formatting a float would bring in the decimal separator of the device's culture, and some players would see a comma. It would also round a second time, which could disagree with the round-up already done. With 13 tenths, the division gives 1 and the remainder gives 3, and there is nothing left to go wrong.

Both spots also contain a conditional on reservedSkillId whose two results are both endTime. It chooses nothing, so passing endTime directly gives the same number. Since these are the very expressions that feed the new method, I would rather not carry that conditional along. The blank case moves into ShowRemainTime too: a ratio of zero makes the product zero, seconds > 0f fails, and the label is cleared as it is now.

There are two small side effects for ordinary skills. Their label is now skipped when the shown value is unchanged, which gives the same text with fewer writes. It would matter only if some other code writes to that public label during a cooldown, which still has to be checked. The other is a cooldown length of zero with time supposedly remaining: the product is then not a number, and today the direct write would print whatever the conversion yields, whereas the new comparison is false and the label goes blank.

A button that is drawn with its full cooldown follows the same rule. The level UI disables buttons with Enable(false, false), which probably redraws them at ratio 1, so an ordinary skill with a 2 second cooldown and a limit of 3 would read "2.0" instead of "2". I think that is right, since it matches what the first moment of a real cooldown shows. Anyone who dislikes it can pick a lower limit for that button. How smooth the tenths look depends on how often the cooldown is pushed in, most likely every frame.

A test should pin the default first: with the limit at 0, 1.25 of 5 reads "2" on an ordinary button and on an enabled union button. With the limit at 3, the same input reads "1.3" on both, 6 of 8 reads "6", and a remaining time of 0 reads as empty. One more case should go from exactly 3 seconds to 2.95 and expect "3" followed by "3.0", because that step is the one that fails if everything is stored as tenths.

@@ -1,7 +1,8 @@
 /*
  * Drives one skill button on the battle HUD. It lays itself out for the current control mode,
  * turns touch presses and InControl device buttons into skill use on the hero AI, and shows
- * cooldown as a slider, a dimmed off texture and a seconds label. Init must run first to set the
+ * cooldown as a slider, a dimmed off texture and a seconds label, which can switch to tenths of a
+ * second near the end of the cooldown. Init must run first to set the
  * skill id, index, layout position and AI; Start and the OPTION_CONTROLS_CHANGED event re-run the
  * layout. Update polls input every frame, and ProcessClick only acts when control is enabled, time
  * is running, no cooldown slider is shown and, for the union skill, union is enabled. Cooldown
@@ -22,16 +23,26 @@
     public GameObject reserve;
     public GameObject cooltimeReduced;
     /// <summary>
+    /// While fewer than this many seconds remain, the label shows tenths of a second instead of
+    /// whole seconds. 0 or less always shows whole seconds.
+    /// </summary>
+    public float cooltimeTenthsBelow = 0.0f;
+    /// <summary>
     /// skillIndex 0 without unionSkill is the normal attack. The index picks the device button and,
     /// through SkillSelector, the skill slot sent to the AI; position is only the layout slot.
     /// </summary>
     int skillIndex;
     int position;
     /// <summary>
-    /// Last whole-second value written by SetCooltimeText, kept so unchanged values skip the label
-    /// write.
+    /// Last value written by SetCooltimeText, kept so unchanged values skip the label write. It
+    /// counts tenths of a second while cooltimeInTenths is set, and whole seconds otherwise.
     /// </summary>
     int cooltime;
+    /// <summary>
+    /// Unit of the cooltime field. Compared together with it, so that 3 tenths and 3 seconds are
+    /// never taken for the same text.
+    /// </summary>
+    bool cooltimeInTenths;
     bool isPressing;
     bool keepOffTexture;
     bool isReserved;
@@ -367,16 +378,8 @@
 
             if (this.enabled == true)
             {
-                float cool = myPlayerAI.reservedSkillId == 0 ? endTime : endTime;
-                if (cooltime > 0)
-                {
-                    // Shows whole seconds rounded up: 10 × 0.24 = 2.4 shows as 3.
-                    SetCooltimeText(Mathf.CeilToInt(cool * cooltime));
-                }
-                else
-                {
-                    SetCooltimeText(0);
-                }
+                // An enabled union button counts down with the same rounding as the other skills.
+                ShowRemainTime(endTime * cooltime);
             }
             else
             {
@@ -390,17 +393,7 @@
             this.slider.gameObject.SetActive(cooltime > 0);
             this.offTexture.gameObject.SetActive(cooltime > 0 || keepOffTexture);
 
-            float cool = myPlayerAI.reservedSkillId == 0 ? endTime : endTime;
-            if (cooltime > 0)
-            {
-                // Writes the label directly, so the SetCooltimeText cache in the cooltime field is
-                // not updated here.
-                label.text = Mathf.CeilToInt(cool * cooltime).ToString();
-            }
-            else
-            {
-                label.text = string.Empty;
-            }
+            ShowRemainTime(endTime * cooltime);
         }
         currentCooltime = cooltime;
     }
@@ -455,19 +448,45 @@
         }
     }
 
-    void SetCooltimeText(int cooltime, bool byforce = false)
-    {
-        // Writes are skipped for the same value unless forced; zero or negative values blank the
-        // label.
-        if (this.cooltime == cooltime && !byforce)
+    /// <summary>
+    /// Shows the remaining seconds rounded up, so the label only goes blank at zero: 1.25 shows as
+    /// 2, or as 1.3 when it is below cooltimeTenthsBelow.
+    /// </summary>
+    void ShowRemainTime(float seconds)
+    {
+        if (seconds > 0f && seconds < cooltimeTenthsBelow)
+        {
+            SetCooltimeText(Mathf.CeilToInt(seconds * 10.0f), false, true);
+        }
+        else if (seconds > 0f)
+        {
+            SetCooltimeText(Mathf.CeilToInt(seconds));
+        }
+        else
+        {
+            SetCooltimeText(0);
+        }
+    }
+
+    void SetCooltimeText(int cooltime, bool byforce = false, bool inTenths = false)
+    {
+        // Writes are skipped for the same value in the same unit unless forced; zero or negative
+        // values blank the label.
+        if (this.cooltime == cooltime && this.cooltimeInTenths == inTenths && !byforce)
         {
             return;
         }
 
         this.cooltime = cooltime;
+        this.cooltimeInTenths = inTenths;
         if (cooltime <= 0)
         {
             label.text = string.Empty;
+        }
+        else if (inTenths)
+        {
+            // Built from whole numbers, so the separator is a dot in every culture.
+            label.text = (cooltime / 10).ToString() + "." + (cooltime % 10).ToString();
         }
         else
         {
